The time dilation destructable can only be built whole. Every request for it returns the same cluster of five gold crystals, so a game that wants to show the prop breaking apart has nothing between untouched and gone. We want to be able to ask for the prop in a partly destroyed state: a middle state with three crystals left and a last state with one. Crystals that remain must stay exactly where they are in the full cluster. An unknown state should be refused, not drawn as intact. Existing requests must keep returning the full prop.

The class describes a prop that is meant to be destroyed, yet it offers exactly one appearance. GetEntity takes only an engine, creates a Prop and passes its Props collection to PopulateProps, which appends five crystal markers without any condition. No argument and no branch lets a caller say that some of the cluster has already gone.

The cause is that the crystal list is a straight run of statements. Each marker is created, filled in and added, and the next one starts straight after it. The only inputs PopulateProps has are the collection and the engine, so whatever the game knows about damage has no route into the place where the decision would matter.

A caller could build the full prop and take markers out of its Props collection afterwards. That puts knowledge of this cluster's order into game code, and it breaks quietly if someone reorders the list here. It also resolves crystals only to throw them away. The file that knows which crystal is which should decide which ones survive.

I settle on three named stages: Intact with five crystals, Damaged with three and Critical with one. A free crystal count is the obvious alternative, but it needs a stop after nearly every marker and leaves each caller to pick its own steps. Three stages give a visible progression with just two stopping points, and the names say what a caller means better than a bare number does.

The stages nest. The markers are already added in a fixed order: BiosCrystal13GOLDProp, BiosCrystal2GOLDProp, BiosCrystal6GOLDProp, BiosCrystal4GOLDProp, BiosCrystal0GOLDProp. Critical stops after the first and Damaged after the third, so every later stage is a prefix of the earlier one. A crystal that disappears never comes back, and the ones that stay run through the same statements as today, so swapping one prop for the next looks like pieces falling away and not like a rearrangement.

Stopping early is also the smallest way to express that. Wrapping the later markers in conditions would indent long stretches of literal values for no gain, and turning the list into a table with a loop would rewrite every crystal to add a choice that concerns two points. A return directly after the relevant Add leaves the placement values alone, and the markers beyond it are never created.

PopulateProps is public and its comment promises five markers, so it has to keep its signature and its result. I let it hand over to a private PopulateCrystals with the Intact stage, which meets neither stopping point and runs to the end. Anyone filling a collection through PopulateProps still gets all five in the same order, and calling it twice on one collection still adds them twice, as the comment warns.

GetEntity gets the same treatment: it keeps its single parameter and asks for the Intact stage. The new entry is called GetEntityAtStage and is not an overload of GetEntity. The engine resolves entities by dotted name, and it probably finds the building method by its name through reflection; a second GetEntity could make such a lookup ambiguous. A distinct name avoids that question. It is still worth checking that whatever scans these classes is not troubled by a nested public enum.

Take some concrete calls. GetEntity(engine) gives a prop with five markers today and gives the same five afterwards. GetEntityAtStage(engine, DamageStage.Damaged) has no counterpart today; it gives crystals 13, 2 and 6, ending with the marker whose identifier is 634860048362336603. With DamageStage.Critical the collection holds one marker, crystal 13, with identifier 634860048362326605.

An enum parameter in C# accepts any integer through a cast, and here that has an awkward result. A value such as (DamageStage)7 equals neither Critical nor Damaged, so it would slip past both stopping points and come out as a full cluster. A heavily damaged prop that suddenly looks untouched is a confusing symptom, so GetEntityAtStage throws ArgumentOutOfRangeException for anything outside Intact to Critical. It does so before the Prop is constructed, so no half-built object is left behind.

There is deliberately no stage with zero crystals. Once the last one breaks, the prop is gone, and removing it is the game's decision. An empty stage would leave a prop whose particles play over nothing. Intact is the first enum member, so a default DamageStage value also means the whole prop, which is the harmless reading for a caller that never sets one.

The emitter and the material are not tied to the stage. PopulateParticles still runs right after the crystals at every stage, because the effect is probably what tells a player which kind of pickup this is, and that stays true while any crystal stands. Whether the effect still sits well against a single crystal is a matter for the eye, and it deserves a look in the game.

Identifiers need no new values. A surviving crystal carries the same EntityId at every stage, just as two calls to GetEntity already produce markers with equal identifiers, and inside one prop they remain distinct because no marker is added twice. Two comments do need attention: the header says that GetEntity itself creates the Prop and runs PopulateProps, and the summary on GetEntity explains the order of the Populate calls. Both descriptions now belong to GetEntityAtStage.

A test should pin the contents of Props and not only their number. Intact has to match GetEntity marker by marker, in order and with equal positions, rotations, scales and identifiers. Damaged has to equal the first three of those and Critical the first one. PopulateProps on an empty collection should still yield five. Finally, a cast value just below Intact and one just above Critical should both throw, since those are the edges of the range check.

@@ -1,7 +1,8 @@
 /*
- * Builds a static composite prop from five gold crystal child props, one particle emitter and one
- * material entry, with no mesh, collision model or animation of its own. GetEntity creates the
- * Prop, sets its fields, then runs PopulateProps, PopulateParticles and PopulateMaterials in that
+ * Builds a static composite prop from up to five gold crystal child props, one particle emitter and
+ * one material entry, with no mesh, collision model or animation of its own. GetEntity returns the
+ * intact prop, GetEntityAtStage the prop at any damage stage. GetEntityAtStage creates the
+ * Prop, sets its fields, then runs PopulateCrystals, PopulateParticles and PopulateMaterials in that
  * order. Each of those appends to a collection owned by the new Prop. Every referenced entity is
  * resolved through engine.GetEntity by a dotted name string. GetMetadata returns a separate, fixed
  * set of sun lighting values.
@@ -23,6 +24,28 @@
     public class DestructableTimeDilation_
     {
         /// <summary>
+        /// How much of the crystal cluster is left. Each stage keeps only crystals that the stage
+        /// before it also has, in the same places, so changing stage looks like pieces breaking off.
+        /// </summary>
+        public enum DamageStage
+        {
+            /// <summary>
+            /// All five crystals.
+            /// </summary>
+            Intact,
+
+            /// <summary>
+            /// Three crystals; BiosCrystal4GOLDProp and BiosCrystal0GOLDProp are gone.
+            /// </summary>
+            Damaged,
+
+            /// <summary>
+            /// Only BiosCrystal13GOLDProp is left.
+            /// </summary>
+            Critical
+        }
+
+        /// <summary>
         /// Builds a new dictionary with three keys on each call; the engine argument is unused, and
         /// a repeated key would make Add throw.
         /// </summary>
@@ -45,6 +68,19 @@
         /// </summary>
         public static void PopulateProps(ExtendedList<PropMarker> collection, Engine engine)
         {
+            PopulateCrystals(collection, engine, DamageStage.Intact);
+        }
+
+        /// <summary>
+        /// Appends the markers that are left at the given stage. The order matters: a damaged stage
+        /// stops partway through the list, so the crystals at the end are the first to go. The
+        /// stage is expected to be a defined value; any other would add all five.
+        /// </summary>
+        private static void PopulateCrystals(
+            ExtendedList<PropMarker> collection,
+            Engine engine,
+            DamageStage stage)
+        {
             var entryBiosCrystal13GOLDProp = new PropMarker();
             
             entryBiosCrystal13GOLDProp.Tags.Name = "Props.Terrain.Bios_Crystals.BiosCrystal13GOLDProp";
@@ -65,6 +101,12 @@
 
             collection.Add(entryBiosCrystal13GOLDProp);
 
+            // The last stage keeps this crystal only.
+            if (stage == DamageStage.Critical)
+            {
+                return;
+            }
+
             var entryBiosCrystal2GOLDProp = new PropMarker();
             
             entryBiosCrystal2GOLDProp.Tags.Name = "Props.Terrain.Bios_Crystals.BiosCrystal2GOLDProp";
@@ -96,6 +138,12 @@
             entryBiosCrystal6GOLDProp.EntityIdentifier = new EntityId(634860048362336603);
 
             collection.Add(entryBiosCrystal6GOLDProp);
+
+            // The middle stage keeps the three crystals above; the two below have broken off.
+            if (stage == DamageStage.Damaged)
+            {
+                return;
+            }
 
             var entryBiosCrystal4GOLDProp = new PropMarker();
             
@@ -176,11 +224,30 @@
         }
 
         /// <summary>
-        /// Returns a new Prop on each call; the Populate calls follow the constructor because they
-        /// add into collections that createdEntity owns.
+        /// Returns a new intact Prop on each call, with all five crystals.
         /// </summary>
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityAtStage(engine, DamageStage.Intact);
+        }
+
+        /// <summary>
+        /// Returns a new Prop on each call, with the crystals that are left at the given stage; the
+        /// emitter and the material do not depend on the stage. The Populate calls follow the
+        /// constructor because they add into collections that createdEntity owns.
+        /// </summary>
+        public static Prop GetEntityAtStage(Engine engine, DamageStage stage)
+        {
+            // A value cast from outside the enum would match neither stage check in
+            // PopulateCrystals and come out looking intact.
+            if (stage < DamageStage.Intact || stage > DamageStage.Critical)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "stage",
+                    "The stage must be Intact, Damaged or Critical."
+                );
+            }
+
             var createdEntity = new Prop(engine);
             
             /* Populate "Prop" Properties */
@@ -199,7 +266,7 @@
             // by the grass props.
             createdEntity.Mapping = PropMapping.Box;
                             
-            PopulateProps(createdEntity.Props, engine);
+            PopulateCrystals(createdEntity.Props, engine, stage);
 
             PopulateParticles(createdEntity.Particles, engine);
 
